The size helper for window features only works when the page asks for both a width and a height. If a page gives just one of them, the helper returns a zero size and the dimension the page did ask for is lost. There is no comparable help for the requested position at all.

Hosts should be able to get a usable size and position from a partial request, supplying their own values for whatever the page left out. They should also be able to tell whether any position was requested. The existing parameterless size call must keep its results.

The guard in GetSize joins three conditions with "or": the features object is null, Width is null, or Height is null. Any one of them returns NSSize.NSZeroSize. The comment there says so outright: size is all or nothing, never a partial size. That is a defensible contract for a method that takes no other input, because it has nothing sensible to put in the missing slot.

The trouble is what that does to a perfectly ordinary request. A page can open a window and specify only a width, leaving the height to the browser. Height is then null, the guard fires, and the width the page did specify is discarded along with it. The host receives a zero size and cannot tell this apart from a page that specified nothing.

Take a page that asks for a width of 800 and no height, in a host whose usual window is 1024 by 768. Today GetSize sees Height as null and returns the zero size, so a host that swaps its own size in for zero opens 1024 by 768. The page's 800 never reaches the window. With the new overload the host passes 1024 and 768, the width resolves to 800, the height falls back to 768, and the result is 800 by 768.

The host is the only party that knows the right fallback, since it depends on its own window. So the missing information has to come in as arguments. I add an overload of GetSize that takes a default width and a default height and settles each dimension independently. It takes two CGFloat values because that is what NSMakeSize is already given here, and because it lets the host supply the two numbers without building a size first.

I considered relaxing the existing method so that it returned the width with a zero height. I reject that because a caller that treats a zero size as "use my own" would suddenly receive 800 by 0 and might open a window with no height. The parameterless method therefore keeps its guard and its return value exactly as they are. Only its wording changes.

That wording does need attention. The summary says the method returns zero if windowFeatures is null or no size is stored. The second half undersells the guard, because zero also comes back when just one dimension is missing. A reader of the documentation alone would not expect to lose a width. I state the either-or condition plainly and point to the overload, both in the summary and in the comment inside the guard.

Position has the same shape of problem. X and Y are separate NSNumber properties, and a page may give either one alone. I add GetPosition with a default for each coordinate, following the same rule as the size. A page that asks for x of 40 and no y, with host defaults of 100 and 100, yields 40 and 100. Today the host has to test and convert the two numbers itself to arrive at that.

For the return type I use a named tuple of two CGFloat values. The platform's point type would be the natural candidate, and the binding probably has one, but I would first have to check how it is constructed, and nothing in these lines uses it. A tuple with X and Y elements is clear at the call site and easy for a caller to feed into whatever type it needs.

Defaults alone are not quite enough for position. A host often wants to centre or cascade a window when the page expressed no preference, and it cannot recognise that case by comparing the result with its defaults, since the page may have asked for precisely those coordinates. SpecifiesPosition answers the question directly: it is true if at least one of X and Y is present. I do not add a counterpart for size, because there the host's own defaults already are the answer when nothing was requested.

The two new geometry methods share one private helper that takes an NSNumber and a default. It tests for null and otherwise converts through FloatValue and a CGFloat cast, which is the same conversion the current method performs. A whole number such as 800 therefore comes out the same from either GetSize. Each property is also read once per call in the new methods, because its value is handed to the helper rather than fetched again after the test.

Null has to remain the only signal for "not specified". If a page explicitly asks for an x of 0, the left edge is a real request and must not be replaced by the default. The same applies to a width of 0: the overload passes it through rather than guessing that the page meant something else. Enforcing a minimum window size is host policy, and I leave it to the host. The documentation comments say that a specified zero is kept.

Coordinates are the other trap. A page probably measures y downwards from the top of the screen, while desktop windows are usually placed from the bottom. Converting needs the screen height and the window height, neither of which is available here. GetPosition hands back the values as reported, and its comment says that no conversion takes place, so that a host does not assume otherwise. When windowFeatures itself is null, both geometry methods return the defaults and SpecifiesPosition returns false, which matches the tolerance the current method already shows for a null receiver.

The Height, Width, X and Y summaries currently say only which native property they wrap. I add to each that null means the page left that value out, and where to go for a filled-in result. Someone who starts from the property is the person most likely to write the null handling by hand.

Tests should pin down the full grid for size: both dimensions present, only the width, only the height, neither, and a null receiver, with distinct defaults so that swapped arguments would show. Position needs the same cases plus an explicit 0 next to a non-zero default. SpecifiesPosition should be true for either coordinate alone. One more test should hold the parameterless GetSize to zero when only a width of 800 is given, and to 800 by 600 when both are, since that contract is the one existing callers may depend on.

@@ -52,6 +52,9 @@
 
 		/// <summary>
 		/// Wraps the property: height.
+		/// Null if the page did not specify a height, even when it did specify a width.
+		/// <see cref="WKWindowFeatures_Extensions.GetSize(WKWindowFeatures, CGFloat, CGFloat)"/>
+		/// fills in a missing height.
 		/// </summary>
 		public NSNumber Height
 		{
@@ -62,6 +65,9 @@
 
 		/// <summary>
 		/// Wraps the property: width.
+		/// Null if the page did not specify a width, even when it did specify a height.
+		/// <see cref="WKWindowFeatures_Extensions.GetSize(WKWindowFeatures, CGFloat, CGFloat)"/>
+		/// fills in a missing width.
 		/// </summary>
 		public NSNumber Width
 		{
@@ -72,6 +78,9 @@
 
 		/// <summary>
 		/// Wraps the property: x.
+		/// Null if the page did not specify a horizontal position.
+		/// <see cref="WKWindowFeatures_Extensions.GetPosition(WKWindowFeatures, CGFloat, CGFloat)"/>
+		/// fills in a missing coordinate.
 		/// </summary>
 		public NSNumber X
 		{
@@ -82,6 +91,9 @@
 
 		/// <summary>
 		/// Wraps the property: y.
+		/// Null if the page did not specify a vertical position.
+		/// <see cref="WKWindowFeatures_Extensions.GetPosition(WKWindowFeatures, CGFloat, CGFloat)"/>
+		/// fills in a missing coordinate.
 		/// </summary>
 		public NSNumber Y
 		{
@@ -129,7 +141,8 @@
 	{
 		/// <summary>
 		/// Gets the NSSize based on the window properties.
-		/// Return <code>zero</code> if windowFeatures is null or no size is stored.
+		/// Return <code>zero</code> if windowFeatures is null or if either the width or the height
+		/// is missing. Use the overload with default dimensions to keep a partially specified size.
 		/// </summary>
 		/// <param name="windowFeatures">Original window features</param>
 		/// <returns>NSSize once converted.</returns>
@@ -139,8 +152,9 @@
 			if (windowFeatures == null || 
 				windowFeatures.Width == null ||
 				windowFeatures.Height == null) {
-				// Size is all or nothing: if either dimension is missing the result is zero, never
-				// a partial size.
+				// Size is all or nothing here: if either dimension is missing the result is zero,
+				// never a partial size. There is no sensible value for the missing dimension
+				// without the defaults that the other overload takes.
 				return NSSize.NSZeroSize;
 			}
 			var width = windowFeatures.Width.FloatValue;
@@ -149,5 +163,75 @@
 			// of 600 give an NSSize of 800 by 600.
 			return NSSize.NSMakeSize((CGFloat) width, (CGFloat) height);
 		}
+
+		/// <summary>
+		/// Gets the NSSize based on the window properties, one dimension at a time.
+		/// A dimension that the page did not specify takes its default, so a page that only asks
+		/// for a width still gets that width. A specified zero is kept.
+		/// </summary>
+		/// <param name="windowFeatures">Original window features</param>
+		/// <param name="defaultWidth">Width to use if the page did not specify one</param>
+		/// <param name="defaultHeight">Height to use if the page did not specify one</param>
+		/// <returns>NSSize once converted, or both defaults if windowFeatures is null.</returns>
+		public static NSSize GetSize(
+			this WKWindowFeatures windowFeatures,
+			CGFloat defaultWidth,
+			CGFloat defaultHeight)
+		{
+			if (windowFeatures == null) {
+				return NSSize.NSMakeSize(defaultWidth, defaultHeight);
+			}
+			return NSSize.NSMakeSize(
+				ValueOrDefault(windowFeatures.Width, defaultWidth),
+				ValueOrDefault(windowFeatures.Height, defaultHeight));
+		}
+
+		/// <summary>
+		/// Gets the requested window position, one coordinate at a time.
+		/// A coordinate that the page did not specify takes its default. A specified zero is kept.
+		/// </summary>
+		/// <remarks>
+		/// The coordinates are returned as reported by the window features. They are not converted
+		/// to the coordinate system of the screen.
+		/// </remarks>
+		/// <param name="windowFeatures">Original window features</param>
+		/// <param name="defaultX">Horizontal position to use if the page did not specify one</param>
+		/// <param name="defaultY">Vertical position to use if the page did not specify one</param>
+		/// <returns>The position, or both defaults if windowFeatures is null.</returns>
+		public static (CGFloat X, CGFloat Y) GetPosition(
+			this WKWindowFeatures windowFeatures,
+			CGFloat defaultX,
+			CGFloat defaultY)
+		{
+			if (windowFeatures == null) {
+				return (defaultX, defaultY);
+			}
+			return (
+				ValueOrDefault(windowFeatures.X, defaultX),
+				ValueOrDefault(windowFeatures.Y, defaultY));
+		}
+
+		/// <summary>
+		/// Tells whether the page asked for a position, so that a host can center or cascade the
+		/// window if it did not.
+		/// </summary>
+		/// <param name="windowFeatures">Original window features</param>
+		/// <returns>True if at least one coordinate is specified.</returns>
+		public static bool SpecifiesPosition(this WKWindowFeatures windowFeatures)
+		{
+			return windowFeatures != null &&
+				(windowFeatures.X != null || windowFeatures.Y != null);
+		}
+
+		/// <summary>
+		/// Converts a single feature, using the default only if the page did not specify it.
+		/// </summary>
+		private static CGFloat ValueOrDefault(NSNumber feature, CGFloat defaultValue)
+		{
+			if (feature == null) {
+				return defaultValue;
+			}
+			return (CGFloat) feature.FloatValue;
+		}
 	}
 }
